The user sync replaces the stored user profiles as a whole, but today that takes two separate calls: empty the table, then insert the download. If the insert fails, the table stays empty and every profile lookup returns an empty profile, so names go missing until a later sync succeeds.

We want a way to swap the full set of profiles in a single call. If the swap fails, the error should be reported as usual, the caller should be able to tell, and the table must never be left empty. The existing calls must keep working unchanged.

The class summary says that user_profiles is "replaced as a whole by the user sync", yet the class has no operation that does this. It has TruncateTable and InsertBatch, and the user sync calls them one after the other. Each is sound alone. The weakness is the gap between them, because by the time the insert starts the old names are already gone.

InsertBatch is documented as running in one transaction, so a bad record should leave none of the batch behind. That is right for an insert, but after a truncate it means zero rows. Suppose the table holds profiles with ids 1, 2 and 3, and the download brings 2 with a changed name, 3, and a new 4. Today TruncateTable takes the table to zero rows. If the insert then fails on record 4, it stays at zero, and a lookup for any of these users gives the empty UserProfile with id 0. Receipts and shift reports would then probably print without a name.

The obvious cure is one transaction around the delete and the insert. I don't want to build on that, because InsertBatch already runs its own transaction and SQLite does not nest plain ones. Wrapping it would mean changing the shared insert code, which serves more than this table. Keeping the old rows in memory and writing them back after a failure is no better: the write-back can fail for the same reason as the insert, and a crash in between loses everything.

So I put the risky part somewhere harmless. The new ReplaceAll first writes the download into a staging table, and only when that has worked does it touch the real one. The staging table is created with CREATE TABLE ... AS SELECT * ... WHERE 0, which copies the columns in their order and takes no rows. That order matters, because the copy back uses SELECT * without a column list. Its name is derived from table_name at each use, since that field is public and can be reassigned.

The order of the two statements on the real table is deliberate. INSERT OR REPLACE goes first and brings in new and changed profiles, then a DELETE removes every id that is absent from the staging table. In the example the table goes from 1, 2, 3 to 1, 2, 3, 4 and then to 2, 3, 4, with the changed name on 2. If the staging insert fails, it remains 1, 2, 3 with the old names. If the final DELETE fails, the new names are in and only the outdated profile 1 lingers until the next run. Deleting first would reopen a smaller version of the same gap.

INSERT OR REPLACE relies on id being the primary key, or at least unique. That is probably so, as the records are stored under the server's ids, but it should be checked against the schema, because without such a key the first statement would add second copies. A related detail is that the staging table carries no key of its own. A download that repeats an id is therefore accepted there, and the later row wins when it is copied over.

While both statements are in progress, a user whose profile arrives under a new id can briefly have two rows, the old and the new. A lookup at that moment may return either. I accept that, since both carry a name for the right user, which beats the empty profile that the same moment gives today.

An empty list needs a decision. Truncating and then inserting nothing leaves an empty table, and a full replacement with nothing should mean the same, so ReplaceAll skips the staging insert, deletes every row and returns true. A null list is different, because it suggests a download that was never read properly. It fails on list.Count while still staging, so the real table keeps its rows and the caller gets false.

For the result I choose a bool over the dictionary that the neighbouring methods return. The documented counts of InsertBatch are both 0 on success, so they tell a caller nothing here, and only success or failure matters. Errors are still logged and shown in the same kind of dialog, and the connection is closed in the finally block. I also treat an empty result from Records.InsertBatch as a failure and throw. Otherwise, if it ever signalled an error that way, the DELETE would run against an empty staging table and wipe the names.

The staging table is dropped once the swap is done. After a failure it may stay behind, which is harmless, because the next run starts with DROP TABLE IF EXISTS. TruncateTable and InsertBatch keep their signatures and behaviour, and I only add a comment to the first and extend the comment of the second so that a reader sees when the single call is the better choice. The sync itself gains the protection once it calls ReplaceAll.

Tests should pin down the example above: a successful swap leaves exactly 2, 3 and 4 with the changed name, and a failed staging insert leaves 1, 2 and 3 untouched and returns false. An empty list should leave no rows and return true. One more case should start with a leftover staging table holding other rows and show that none of them reach user_profiles.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Static data access for user_profiles (the names of the users), replaced as a whole by the
-    /// user sync. A profile that is not found comes back as an empty UserProfile (id 0).
+    /// user sync. ReplaceAll does this in one call and keeps the old names until the new ones
+    /// are in. A profile that is not found comes back as an empty UserProfile (id 0).
     /// </summary>
     public static class UserProfiles
     {
         public static string table_name = "user_profiles";
+
+        /// <summary>
+        /// Holds the incoming profiles while ReplaceAll runs.
+        /// </summary>
+        private static string StagingTable
+        {
+            get { return "incoming_" + table_name; }
+        }
 
         public static UserProfile LoadRecordByUserId(long user_id)
         {
@@ -58,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given profiles; an empty list empties it. The profiles
+        /// are staged first, so a download that cannot be stored leaves the current names alone.
+        /// Returns false after an error.
+        /// </summary>
+        public static bool ReplaceAll(List<UserProfile> list)
+        {
+            try
+            {
+                StageRecords(list);
+
+                // The incoming profiles go in before the outdated ones go out, so the table does
+                // not stand empty when one of these statements fails.
+                DBConnect.ExecuteQuery("INSERT OR REPLACE INTO [" + table_name + "] SELECT * FROM [" + StagingTable + "]");
+                DBConnect.ExecuteQuery("DELETE FROM [" + table_name + "] WHERE id NOT IN (SELECT id FROM [" + StagingTable + "])");
+                DBConnect.ExecuteQuery("DROP TABLE [" + StagingTable + "]");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+                return false;
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// Empties the table. No user has a name until the next insert; ReplaceAll avoids that gap
+        /// when the new profiles are already at hand.
+        /// </summary>
         public static Dictionary<string, long> TruncateTable()
         {
             try
@@ -77,8 +120,24 @@
         }
 
         /// <summary>
+        /// Writes the records into a fresh staging table with the columns of the real one. A
+        /// staging table left behind by a failed run is dropped first.
+        /// </summary>
+        private static void StageRecords(List<UserProfile> list)
+        {
+            DBConnect.ExecuteQuery("DROP TABLE IF EXISTS [" + StagingTable + "]");
+            DBConnect.ExecuteQuery("CREATE TABLE [" + StagingTable + "] AS SELECT * FROM [" + table_name + "] WHERE 0");
+
+            if (list.Count > 0 && Records.InsertBatch(StagingTable, list).Count == 0)
+            {
+                throw new InvalidOperationException("The profiles could not be written to [" + StagingTable + "].");
+            }
+        }
+
+        /// <summary>
         /// Inserts every record with its own id in one transaction (the sync downloads keep the
         /// server's ids). Both counts of the result are 0; an empty result marks an error.
+        /// The rows already in the table stay; ReplaceAll swaps the whole table.
         /// </summary>
         public static Dictionary<string, long> InsertBatch(List<UserProfile> list)
         {
